The test of a town task's deposit box stops once the earlier deposit is found after a load. Nothing checks that the loaded box still takes deposits and adds them to what it held. Cover that, since players usually fill a task over several sessions.

The present check on the box ends right after the load: the box is set up again and depositedItems must hold 1 WildBerries. That shows the saved amount comes back, but the box is never used again afterwards. If a loaded box ignored a second deposit, or started its count afresh when one arrived, Equal(1, ...) would still pass, because it is read before any further key press.

I want a case that puts in one berry, saves and loads, puts in another, and expects 2. The same steps happen on both sides of the load, so I put them in one method, BoxAfterPuttingInABerry, which fills the pockets, places the box ahead, presses Context1, clicks depositAll, closes the panel and returns the box. Setting the box up inside that method means it gets the same project and the same need each time, and that the second round acts on the box set up for the loaded game. I keep the method an instance one, since Press and Click may not be static in the base class; that still has to be checked. I leave the existing test as it is, because it reads the box after the load without depositing again, and that is a separate promise worth its own failure.

The need is 3 WildBerries on purpose. Two deposits of one leave the task unfinished, so whatever completing a project does cannot disturb the count. It also leaves room for a wrong answer to show: if the first berry came back into the pockets with the load, depositAll would probably put in two and the count would be 3. A need of 2 would probably hide that by filling up at the expected number.

With values, the present test sees 1 after the load and stops. The new case goes from 1 to 2. A box that forgot its earlier contents on the second deposit would give 1, and so would a box that refused the second berry; both then fail against 2. The last read is taken straight from the returned box, so the new case relies on depositedItems being up to date once the panel is closed, which is probably so.

@@ -14,6 +14,18 @@
 public class PlayWorksTests : GameTest
 {
     static InventoryContainer Pockets => InventoryManager.PlayerInv();
+
+    /// <summary>The box of a house that needs 3 WildBerries, after one more from the pockets is put in it.</summary>
+    DepositTest BoxAfterPuttingInABerry()
+    {
+        Pockets.Add(Item("WildBerries"), 1);
+        var box = Ahead<DepositTest>(b => (b.townProject, b.depositRequirements.items) = (TownProjectTag.houseFixUp0, new[] { new Need(Item("WildBerries"), 3) }));
+        Press("Context1");
+        Frames(10, 0.05f);
+        Click("UIManager/UI/UI_DepositTest/depositAll");
+        Press("Cancel");
+        return box;
+    }
 
     /// <summary>A new game in play in the player's shop, its counter just ahead as the scene holds it.</summary>
     static void AtTheShopCounter()
@@ -41,6 +53,18 @@
         SavedAndLoadedBack();
         Playing();
         Equal(1, Ahead(house).depositedItems.NumberOfThisItem(Item("WildBerries")));
+    }
+
+    [Fact]
+    public void ATasksBoxLoadedBack_AddsWhatIsPutInToWhatItHeld()
+    {
+        InPlay();
+        Playing();
+        BoxAfterPuttingInABerry();
+        SavedAndLoadedBack();
+        Playing();
+        // Two of the 3 needed, so the project is still open when the box is read.
+        Equal(2, BoxAfterPuttingInABerry().depositedItems.NumberOfThisItem(Item("WildBerries")));
     }
 
     [Fact]
